Opening a media gallery is meant to start at the top of the tile grid, but it often does not. After scrolling through one gallery, or flicking it, and then opening another, the new gallery can appear partway down or keep drifting. The reset runs right after the tiles are rebuilt, before the grid has been laid out, and it does not stop any scrolling already in motion. Every gallery should reliably open at the top, whatever was shown before. Closing the form while the reset is still pending should cancel it.

Today `Show(page, returnForm)` shows the form, calls `MediaGroupView.Destroy()` and `MediaGroupView.Initialize(page, OnMediaClicked)`, and then sets `ScrollRect.verticalNormalizedPosition = 1` in the same call. A ScrollRect turns a normalized position into a content offset using the content and viewport sizes it has at that moment. At that moment the grid has not had a layout pass. `Destroy()` most likely removes the old tiles with Unity's deferred object destruction, so the old tiles still exist until the end of the frame. The new tiles are also probably sized only when the canvas next rebuilds its layout. So the offset is worked out against the previous gallery's content height.

Here is an example. Gallery A has many tiles, and the user has scrolled to its middle. They go back and open gallery B, which has a handful of tiles. The line sets position 1 against A's tall content. Then the layout pass shrinks the content to B's size, and the ScrollRect's offset no longer means "top". Depending on the movement type, it either springs elastically or ends somewhere clamped. A second case: the user flicks A, exits while it is still coasting, and opens B. The ScrollRect keeps its velocity because nothing calls `StopMovement()`, so B starts moving on its own right after being placed at the top.

I want two things. First, stop any inertia before positioning. Second, repeat the reset once the new content has its real size. Setting the position straight away stays, so the first frame already looks right in the common case. Then a coroutine waits one frame, by which point the deferred destruction has happened. It forces a rebuild of `ScrollRect.content` with `LayoutRebuilder.ForceRebuildLayoutImmediate`, stops movement again, and sets the position to 1 again. The existing comment about 1 being the top of a vertical ScrollRect moves along with that logic, so it stays true.

I considered calling `Canvas.ForceUpdateCanvases()` or the forced rebuild directly inside `Show`, without waiting a frame. That fixes the missing layout pass, but the old tiles probably still sit under the content at that point, so the rebuild would include them and still measure the wrong height. Waiting one frame is the smallest step that avoids both problems. I also considered moving the reset into the tile view's `Initialize`. That would spread a scroll concern into a class that does not own the ScrollRect, so the change stays in this form.

A coroutine raises lifetime questions. `StartCoroutine` fails on an inactive object. Since `Show()` runs before the reset, the form is probably active by then. Even so, I only start the coroutine when `isActiveAndEnabled` is true, and otherwise keep just the immediate reset, which is today's behaviour. If `Show(page, returnForm)` is called twice in quick succession, the earlier pending reset is stopped before a new one starts. I keep the handle in a private field for this. `ReturnToPreviousForm` also cancels the pending reset, so a form closed within that frame does not touch a ScrollRect whose content has just been destroyed. If `Hide()` deactivates the object, Unity probably already stops the coroutine. Stopping an already finished coroutine through a stale handle is harmless, and the field is cleared anyway when the routine runs.

The content rect is probably always assigned, because the scene builds the panel for this form. Still, the forced rebuild is skipped when `ScrollRect.content` is null instead of throwing, and the position is still reset in that case. The image path in `OnMediaClicked` is left alone. When fullscreen media returns, it calls the parameterless `Show()`, which does not rebuild tiles or reset scrolling. Keeping the user's place in the gallery there is the right behaviour.

Nothing callers see changes in signature. `FormViewer3D` and `HotspotActionPictures` keep calling `Instance.Show(page, FormMainGUI.Instance)` exactly as before. The unsupported-page branch still returns immediately and never reaches the scroll reset. The only new import is `System.Collections` for `IEnumerator`. `LayoutRebuilder` comes from `UnityEngine.UI`, which the form already uses.

A test should open a tall gallery, scroll it to the middle, return, and open a short gallery. After one frame it should find `verticalNormalizedPosition` at 1 and `velocity` at zero. A second test should flick a gallery and reopen another before the motion ends. A third should call `Show` and then `ReturnToPreviousForm` in the same frame and check that no pending routine touches the ScrollRect afterwards.

@@ -4,6 +4,7 @@
  * clicked image opens fullscreen with this form as its return target, while other media types
  * display themselves.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,11 @@
     private FormBase _returnForm;
 
     private Page _page;
+
+    /// <summary>
+    /// Pending reset of the scroll position, run once the new tiles have been laid out.
+    /// </summary>
+    private Coroutine _scrollToTopRoutine;
 
     public static FormMediaLibrary Instance { get { return _instance; } }
 
@@ -51,8 +57,7 @@
             MediaGroupView.Destroy();
             MediaGroupView.Initialize(page, OnMediaClicked);
 
-            // 1 is the top of a vertical ScrollRect.
-            ScrollRect.verticalNormalizedPosition = 1;
+            ScrollToTop();
         }
     }
 
@@ -69,9 +74,50 @@
 
     protected void ReturnToPreviousForm()
     {
+        CancelScrollToTop();
         MediaGroupView.Destroy();
         _returnForm.Show();
         Hide();
+    }
+
+    /// <summary>
+    /// Stops any scrolling in progress and moves to the top. The tiles of the previous page are only
+    /// gone at the end of the frame and the new tiles are laid out later, so the reset is repeated on
+    /// the next frame, once the content has its final size.
+    /// </summary>
+    private void ScrollToTop()
+    {
+        CancelScrollToTop();
+        ScrollRect.StopMovement();
+        // 1 is the top of a vertical ScrollRect.
+        ScrollRect.verticalNormalizedPosition = 1;
+
+        if (isActiveAndEnabled)
+        {
+            _scrollToTopRoutine = StartCoroutine(ScrollToTopAfterLayout());
+        }
+    }
+
+    private IEnumerator ScrollToTopAfterLayout()
+    {
+        yield return null;
+        _scrollToTopRoutine = null;
+
+        if (ScrollRect.content != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(ScrollRect.content);
+        }
+        ScrollRect.StopMovement();
+        ScrollRect.verticalNormalizedPosition = 1;
+    }
+
+    private void CancelScrollToTop()
+    {
+        if (_scrollToTopRoutine != null)
+        {
+            StopCoroutine(_scrollToTopRoutine);
+            _scrollToTopRoutine = null;
+        }
     }
 
     /// <summary>
